The wear-and-tear test that starts from a draft inspection stops at the page heading. It would still pass if the page listed the wrong items, added up the wrong charges, or could not be published from a draft at all. We want that path followed as far as the check-in one: which items appear, what the total comes to, and what the server holds after publishing. We also want a case showing that a draft on the property does not disturb a report started from the check-in. The existing checks must all stay.

The draft case today makes one assertion. It runs Create Reports, Wear & Tear, the March inspection and show, and looks for "Inspection (05 Mar 2024) - CheckOut (05 Jun 2024)" somewhere in the joined output. That proves the inspection can be chosen and that it heads the range. It says nothing about the body of the page, the charges, or whether anything reaches the server.

The body is where a draft start differs from a check-in start. The seed gives the door Good in January, Ok in March and Ok in June. Measured from the check-in, the door has changed and belongs on the page. Measured from the inspection, it has not. The heading is the same whether the phone compares the inspection's states or mistakenly takes the check-in's while printing the inspection's date, so the present assertion cannot tell these two apart.

With concrete values: if the phone printed the right heading but listed Walls, Door and Front door key, the present test would pass. Under the new lines the same output fails, because the page must not match "Door|Ceiling|Gas". The pattern is case-sensitive, so "Front door key" with its lower-case d does not trip it. The correct page, with Walls, Front door key and Additional Cleaning, satisfies both the positive and the negative match.

I split the actions so that `page` only holds what the phone prints from choosing the reference date onwards. A negative match over the whole transcript could be upset by something printed on the Reports tab or in the prompt, which has nothing to do with the comparison. The heading check moves onto this shorter text as well, which makes it slightly stricter than before, not looser.

The charges follow from the item list. In the check-in case, the fourth charge field takes the 20 and the fifth the 2.50, and the published cleaning row reads "Ok>Ok 20 2.5 Deep clean". With the door gone, there is one field fewer ahead of the cleaning, so its charge should be the third and the additional charge the fourth. I type 15, 5 and 1.25, and the total has to be 21.25. Those figures differ from the check-in case on purpose, so a copied expectation cannot pass by accident. That the fields are numbered purely by position is my inference from the existing case, and a first run of the new test is the place to confirm it.

The published rows are the strongest check. Sorted ordinally, they must be "2>2 0 0 ", "Good>Bad 15 0 " and "Ok>Ok 5 1.25 Oven". The cleaning row also reads Ok>Ok, so a door wrongly carried along would appear as a second row beginning Ok>Ok, with zero charges. An exact comparison of the whole list catches that, where a search for individual rows would not. I also require a single signature, as the check-in case does.

Getting that far needs the signing, the polling and the read-back that currently sit inline in `WearAndTearReport`. Copying them would leave two polling loops and two row formats to keep in step. I prefer to move them into `Publish`, `Published` and `Rows`, and have both tests call these. The actions, the 60 tries at half a second, the toast text, the two server calls and the row format carry over as they stand, so the check-in case still verifies exactly what it verifies now.

I considered turning the two cases into one parameterised test over the reference date. The check-in case has assertions of its own, such as the list no longer offering to create the report once it is published. I do not know that this also holds when a draft remains on the property, so I do not want to claim it for both. Two separate tests sharing helpers keep each expectation readable and leave that question alone.

`Publish` asserts the success toast itself instead of returning the transcript. Publishing finishes in the background, so no caller can sensibly read the server before the toast appears, and a failure there should be reported as a failed publish rather than as a missing report later on. `Published` keeps the `Single` on WearTear, which means a duplicate report also fails the test.

The remaining gap is the opposite choice: a draft exists, but the user picks the check-in. The present draft case only ever picks the inspection. If the phone always preferred the most recent earlier report, a property with a draft would give the wrong range for somebody who asked for January. The new case seeds the draft, chooses the January check-in, and expects the January to June heading followed by Walls, Door and Front door key. The door is again what tells the two apart, since it is on this page and absent from the other.

I stop that case at the page. Publishing from the check-in is already followed to the server in `WearAndTearReport`, and signing and polling a third time would add waiting without pinning anything new. The ceiling and the gas meter are still excluded there, as they are in the other comparisons. It is Good at both ends for the ceiling, and the gas reading moves from 1000 to 1200 without being treated as wear.

Finally, the seed deserves a remark where the inspection is built, because the door's Ok in March now carries meaning: someone changing that state to Good would turn the door into a changed item and break the draft case for no obvious reason. The opening comment should also say that both starting points are covered. Nothing in the seeded data changes, so the tests that use `Start` without a draft get the same property as before.

@@ -1,6 +1,7 @@
 /*
- * Drives a simulated phone against an in-process backend to check the wear-and-tear report, the
- * history of earlier reports on an item, viewing and exporting a report, and e-mailing one. Start
+ * Drives a simulated phone against an in-process backend to check the wear-and-tear report (from a
+ * check-in and from a draft inspection), the history of earlier reports on an item, viewing and
+ * exporting a report, and e-mailing one. Start
  * seeds the server through its API: it looks up catalogue item ids, uploads a seven-byte photo
  * through the upload SAS URL, posts a property with a check-in and a check-out report (plus an
  * archived inspection when asked), and books an appointment so that signing in downloads the
@@ -25,6 +26,16 @@
         /// the whole transcript rather than only the last screen.
         /// </summary>
         static string Do(Phone phone, params string[] actions) => string.Concat(actions.Select(phone.Do));
+
+        /// <summary>Signs the wear-and-tear report on screen as a tenant, creates it and waits until it is published.</summary>
+        static void Publish(Phone phone)
+        {
+            var said = Do(phone, "tap CREATE", "pick SignContact Tom", "draw 10,10 50,40 90,10", "tap CREATE");
+            // Publishing finishes in the background, so this polls the phone every half second, up
+            // to 60 times (about 30 seconds), adding its output until the success toast appears.
+            for (int i = 0; i < 60 && !said.Contains("[toast] Report Published Successfully"); i++) { System.Threading.Thread.Sleep(500); said += phone.Do(""); }
+            Assert.Contains("[toast] Report Published Successfully", said);
+        }
 
         /// <summary>Ann's property as another device published it (addv2): from check-in to check-out the walls went Good to
         /// Bad (a photo at check-in), the door Good to Ok; the ceiling and the keys (compared by notes) stayed; the utility
@@ -68,6 +79,7 @@
                 Contacts = new[] { ("Lara", 1), ("Tom", 2), ("Tina", 2) }.Select(c => new { UUID = Guid.NewGuid(), Name = c.Item1, EmailAddress = c.Item1 + "@example.com", ContactType = c.Item2 }),
                 Rooms = rooms.Select(r => new { UUID = r.Value, Title = r.Key, Type = r.Key }),
                 Reports = new[] { Report(checkIn, "CheckIn", "2024-01-05T10:00:00", "Good", "Good", "Good", "2", "1000"), Report(Guid.NewGuid(), "CheckOut", "2024-06-05T10:00:00", "Bad", "Ok", "Good", "2", "1200") }
+                    // The door is already Ok in March, so only a comparison from the check-in lists it.
                     .Concat(draft ? new[] { Report(Guid.NewGuid(), "Inspection", "2024-03-05T10:00:00", "Good", "Ok", "Good", "2", "1100") } : new object[0]),
             };
             server.Call(HttpMethod.Post, "api/property/addv2", new[] { property }, token);
@@ -81,6 +93,18 @@
             return (server, phone, token, checkIn);
         }
 
+        /// <summary>Each wear-and-tear row as "from>to charge additional comments", sorted ordinally so that checks do not
+        /// depend on the order the server returns.</summary>
+        static string[] Rows(JToken report) => report["WearAndTear"]
+            .Select(w => $"{w["ChangeFrom"]}>{w["ChangeTo"]} {w["Charge"]} {w["AdditionalCharge"]} {w["AdditionalComments"]}").OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
+        /// <summary>Reads the account's only published wear-and-tear report back from the server.</summary>
+        static JToken Published(Backend server, string token)
+        {
+            var ids = server.Call(HttpMethod.Get, "api/property/getsummariesv2", null, token).Select(s => s["PropUUID"]);
+            return server.Call(HttpMethod.Post, "api/property/getv2", ids, token)[0]["Reports"].Single(r => (string)r["ReportType"] == "WearTear");
+        }
+
         [Fact]
         public void WearAndTearReport()
         {
@@ -98,22 +122,13 @@
                 // The expected total traces as 10 + 20 + 2.50 = 32.50.
                 Do(phone, "type CHARGE 10", "type CHARGE#4 20", "type ADDITIONAL COMMENTS Deep clean", "type CHARGE#5 2.50");
                 Assert.Matches(@"Chargeable Items\s+1\s+Total Charges\s+\D?32.50", phone.Show());
-                var said = Do(phone, "tap CREATE", "pick SignContact Tom", "draw 10,10 50,40 90,10", "tap CREATE");
-                // Publishing finishes in the background, so the test polls the phone every half
-                // second, up to 60 times (about 30 seconds), adding its output until the success
-                // toast appears.
-                for (int i = 0; i < 60 && !said.Contains("[toast] Report Published Successfully"); i++) { System.Threading.Thread.Sleep(500); said += phone.Do(""); }
-                Assert.Contains("[toast] Report Published Successfully", said);
+                Publish(phone);
                 var list = Do(phone, "tap Reports", "show");
                 Assert.Contains("Wear and Tear Report", list);
                 // Once the report is published, the list no longer offers to create it.
                 Assert.DoesNotContain("Create Wear and Tear Report", list);
-                var ids = server.Call(HttpMethod.Get, "api/property/getsummariesv2", null, token).Select(s => s["PropUUID"]);
-                var report = server.Call(HttpMethod.Post, "api/property/getv2", ids, token)[0]["Reports"].Single(r => (string)r["ReportType"] == "WearTear");
-                // Each wear-and-tear row is printed as "from>to charge additional comments" and
-                // sorted ordinally, so the check does not depend on the order the server returns.
-                Assert.Equal(new[] { "2>2 0 0 ", "Good>Bad 10 0 ", "Good>Ok 0 0 ", "Ok>Ok 20 2.5 Deep clean" }, report["WearAndTear"]
-                    .Select(w => $"{w["ChangeFrom"]}>{w["ChangeTo"]} {w["Charge"]} {w["AdditionalCharge"]} {w["AdditionalComments"]}").OrderBy(x => x, StringComparer.Ordinal));
+                var report = Published(server, token);
+                Assert.Equal(new[] { "2>2 0 0 ", "Good>Bad 10 0 ", "Good>Ok 0 0 ", "Ok>Ok 20 2.5 Deep clean" }, Rows(report));
                 Assert.Single(report["Signatures"]);
             }
         }
@@ -123,9 +138,38 @@
         {
             // The archived inspection is offered as a reference date and becomes the start of the
             // compared range.
+            var (server, phone, token, _) = Start(draft: true);
+            using (server) using (phone)
+            {
+                Do(phone, "tap Create Reports", "Wear & Tear");
+                var page = Do(phone, "Inspection (05 Mar 2024 10:00:00)", "show");
+                Assert.Contains("Inspection (05 Mar 2024) - CheckOut (05 Jun 2024)", page);
+                // The door has not changed since the inspection, so it is left out as well.
+                Assert.Matches(@"Walls[\s\S]+Front door key[\s\S]+Additional Cleaning", page);
+                Assert.DoesNotMatch("Door|Ceiling|Gas", page);
+                // Without the door the cleaning's charges are the third and the fourth; the
+                // expected total traces as 15 + 5 + 1.25 = 21.25.
+                Do(phone, "type CHARGE 15", "type CHARGE#3 5", "type ADDITIONAL COMMENTS Oven", "type CHARGE#4 1.25");
+                Assert.Matches(@"Chargeable Items\s+1\s+Total Charges\s+\D?21\.25", phone.Show());
+                Publish(phone);
+                var report = Published(server, token);
+                Assert.Equal(new[] { "2>2 0 0 ", "Good>Bad 15 0 ", "Ok>Ok 5 1.25 Oven" }, Rows(report));
+                Assert.Single(report["Signatures"]);
+            }
+        }
+
+        [Fact]
+        public void WearAndTearReportFromCheckInBesideADraft()
+        {
+            // The later draft must not replace the check-in that was chosen: the door is listed.
             var (server, phone, _, _) = Start(draft: true);
             using (server) using (phone)
-                Assert.Contains("Inspection (05 Mar 2024) - CheckOut (05 Jun 2024)", Do(phone, "tap Create Reports", "Wear & Tear", "Inspection (05 Mar 2024 10:00:00)", "show"));
+            {
+                Do(phone, "tap Create Reports", "Wear & Tear");
+                var page = Do(phone, "CheckIn (05 Jan 2024 10:00:00)", "show");
+                Assert.Matches(@"CheckIn \(05 Jan 2024\) - CheckOut \(05 Jun 2024\)[\s\S]+Walls[\s\S]+Door[\s\S]+Front door key", page);
+                Assert.DoesNotMatch("Ceiling|Gas", page);
+            }
         }
 
         [Fact]
